The batch action that saves the DANFE/XML of the selected incoming notes stops with an exception as soon as one selected note has no matching row in the grid, or its id_modelo_documento_fiscal is empty. Notes after it are never attempted, and the user gets no summary of what was already saved. Such a note should count as an error, with its id and reason in the final message, while the rest of the batch carries on. If the selected view lacks id_nota_fiscal_entrada altogether, the user should be told to choose another view, as already happens for the model column.

For each key, the loop locates the grid row by id_nota_fiscal_entrada and then, inside the call to SalvarDanfeXMLLote, reads id_modelo_documento_fiscal from that row and casts it to long. Two assumptions are buried in that one argument: that the row is always found, and that the model is always filled in. Neither is checked. The only guard is the earlier test that the model column exists in the table behind the first row, which says nothing about an individual note's row or value.

When LocateByValue matches nothing it returns an invalid row handle, and GetDataRow answers null for such a handle. Indexing that null throws a NullReferenceException. When the row exists but the model is a database null, the cell holds DBNull.Value and unboxing it to long throws an InvalidCastException. Both happen while the arguments are being evaluated, so the save is never entered for that note and the else branch that collects error texts never gets its turn.

What makes this worse than a single failed note is where it happens. The loop already has a way to deal with failures: it counts successes in controle, appends each reason to msgErro and moves on. An exception skips all of that. Take three keys, 10, 11 and 12, where 11 has an empty model and the other two save normally. Today 10 is saved, 11 throws, 12 is never tried, and the summary is not reached, so the user does not learn from this action that 10 is already in the folder.

I want the lookup to report failure the same way the save does: a bool with the reason in an out string. A small private method, LocalizaModeloNota, fits that shape, and the loop can join it to the save with a short-circuiting and. If the lookup fails, the save is not called and erroNota holds the lookup's reason; if it succeeds, SalvarDanfeXMLLote overwrites erroNota with its own. The existing counting and concatenation below then work for both sources without being touched.

With the same three keys, 10 is saved, 11 yields "Nota [11]: id_modelo_documento_fiscal não informado." and 12 is saved. The final message reports [2] notes saved and [1] with error, followed by that line. If 11 instead had no row in the grid, the counts would be the same and the line would say that the record was not located in the selected view. A batch in which every row is found with a model passes the same values to the save as it does now.

I considered wrapping the loop body in a try/catch. It would keep the batch going, but the text shown would be the runtime's wording for a null reference or an invalid cast, which tells the user nothing about which note to look at. It would also swallow exceptions from inside the save, and whether those should end the batch is a separate question that I leave alone. Passing zero as the model when it is missing is no better, because the save would then work from a value that nobody entered.

The column test needs a companion. If the table has no id_nota_fiscal_entrada, no row can be located for any key, and the per-note handling alone would produce one complaint per selected note, differing only in the id, for what is a single problem with the view. Checking that column up front gives one clear message in the wording already used for the model column. I keep the model check first, so a view lacking both columns still shows the message it shows today. Holding the table's column collection in a local avoids going through the first row twice.

Naming DataRow and DataColumnCollection needs System.Data, so that import comes in too. The comments at the top of the file and beside the summary should also say that a note without a row or a model counts as an error, otherwise a reader would think only failed saves do. The method stays private and SalvarXmlLote keeps its signature. The existing test that builds the form with just its Programa set should not be affected, since construction is unchanged.

A test should run a batch with a good note on each side of a bad one and check that both good notes reach the save, once with the bad note missing from the grid and once with a null model. It should also check that the counts add up to the number of keys and that the reason carries the bad note's id. A third case should use a table without id_nota_fiscal_entrada and expect the single column message with no save attempted.

@@ -1,12 +1,14 @@
 /*
  * Registers, under permission 9107, a batch action that saves the DANFE/XML of the selected
  * incoming notes into a folder the user picks. For each primary key the action finds the grid row
- * holding that note and reads its id_modelo_documento_fiscal. It delegates the save to
- * SalvarDanfeXMLLote on FormNotaFiscalEntrada, counting successes and collecting error texts for
- * one final summary.
+ * holding that note and reads its id_modelo_documento_fiscal. A note whose row or model cannot be
+ * found counts as an error and the batch goes on to the next one. The save of the others is
+ * delegated to SalvarDanfeXMLLote on FormNotaFiscalEntrada, counting successes and collecting
+ * error texts for one final summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using EvnoLia.PelvaLio;
 using DevExpress.XtraGrid.Views.Base;
@@ -38,9 +40,11 @@
         {
             if (PrimaryKeys.Count == 0) { this.InfoMsg("Selecione um ou mais registros."); return; }
 
-            // The model column is checked on the table behind the grid's first row, since the
-            // active view may not include it.
-            if (!gridView1.GetDataRow(0).Table.Columns.Contains("id_modelo_documento_fiscal")) { this.ErrorMsg("Não existe a coluna id_modelo_documento_fiscal na visão selecionada. Selecione outra visão."); return; }
+            // The model and note id columns are checked on the table behind the grid's first row,
+            // since the active view may not include them.
+            DataColumnCollection colunas = gridView1.GetDataRow(0).Table.Columns;
+            if (!colunas.Contains("id_modelo_documento_fiscal")) { this.ErrorMsg("Não existe a coluna id_modelo_documento_fiscal na visão selecionada. Selecione outra visão."); return; }
+            if (!colunas.Contains("id_nota_fiscal_entrada")) { this.ErrorMsg("Não existe a coluna id_nota_fiscal_entrada na visão selecionada. Selecione outra visão."); return; }
 
             FormNotaFiscalEntrada nfe = FormularioAcaoLote() as FormNotaFiscalEntrada;
 
@@ -55,10 +59,12 @@
             string msgErro = string.Empty;
             foreach (long[] PrimaryKey in PrimaryKeys)
             {
-                int linha = gridView1.LocateByValue("id_nota_fiscal_entrada", PrimaryKey[0]);
-                // Each failed note's message is appended to msgErro, so all reasons are shown.
+                // Each failed note's message is appended to msgErro, so all reasons are shown. A
+                // note whose model is not found skips the save and fails with the lookup's reason.
                 string erroNota;
-                if (nfe.SalvarDanfeXMLLote(this, PrimaryKey[0], (long)gridView1.GetDataRow(linha)["id_modelo_documento_fiscal"], diretorio, out erroNota))
+                long idModelo;
+                if (LocalizaModeloNota(PrimaryKey[0], out idModelo, out erroNota)
+                    && nfe.SalvarDanfeXMLLote(this, PrimaryKey[0], idModelo, diretorio, out erroNota))
                     controle += 1;
                 else if (!string.IsNullOrEmpty(erroNota))
                     msgErro += (msgErro == string.Empty ? "" : "\n") + erroNota;
@@ -66,7 +72,7 @@
 
             // For example, 5 keys with 3 saved give "[3] Notas salvas com sucesso." plus "[2]
             // Notas com erro." and any error texts; a failure with an empty message is counted but
-            // adds no text.
+            // adds no text. Notes without a grid row or without a model are among the errors.
             if (PrimaryKeys.Count - controle == 0)
                 this.InfoMsg($"[{controle}] Notas salvas com sucesso.");
             else
@@ -76,5 +82,31 @@
             }
 
         }
+
+        // Reads the model of one note from its grid row. Returns false, with the reason in erro,
+        // when the note has no row in the grid or the row has no model.
+        private bool LocalizaModeloNota(long idNota, out long idModelo, out string erro)
+        {
+            idModelo = 0;
+            erro = string.Empty;
+
+            // When no row matches, the handle is invalid and GetDataRow returns null.
+            int linha = gridView1.LocateByValue("id_nota_fiscal_entrada", idNota);
+            DataRow row = gridView1.GetDataRow(linha);
+            if (row == null)
+            {
+                erro = $"Nota [{idNota}]: registro não localizado na visão selecionada.";
+                return false;
+            }
+
+            if (row.IsNull("id_modelo_documento_fiscal"))
+            {
+                erro = $"Nota [{idNota}]: id_modelo_documento_fiscal não informado.";
+                return false;
+            }
+
+            idModelo = (long)row["id_modelo_documento_fiscal"];
+            return true;
+        }
     }
 }
